The bomb's explosion coroutine is harder to read than it needs to be. The respawn filter is a dangling nested `if`, the sound lead time `0.2f` is a bare number typed twice, and the owner check is repeated for every coin although it cannot change mid-loop. Timing, targets, sound and hit reporting must stay exactly the same.

Today the coroutine collects coins tagged "coinItem" and keeps each one only if `coin != null` and then, in a second brace-less `if`, `!coin.isRespawning`. Those two conditions are one filter, but the nesting makes the reader check which `if` the braces belong to. After starting each coin's explosion effect, it waits `currWarningTime - 0.2f`, plays the global hit sound and waits `0.2f`. The two literals must stay equal, or the blasts drift away from the end of the warning time, and nothing in the code ties them together. The final loop asks `owner.isOwner` once per coin and then asks again before the state change, although the answer cannot change inside one synchronous loop.

I want to replace these with plainer C#. The filter becomes a single `coin != null && !coin.isRespawning` condition. The lead time becomes a class constant, `hitSoundLeadTime`, used by both waits. I prefer a constant to another serialized field because a field would let a designer change a value that is not meant to be tuned, and it could change the timing of placed bombs. The ownership test moves to a guard, `if (!owner.isOwner) yield break;`, placed after the second wait. The explosion loop then only spawns explosions, and the state change only checks `hasHitSomeone`. I do not fold the explosion-effect call into the collection loop. That would interleave effects with filtering, and keeping two separate passes keeps the order exactly as it is.

The guard has to come after the sound, not before it, because every client plays the hit sound today, owner or not. Putting it earlier would silence the bomb for remote players. For a non-owner the old loop walked every coin and did nothing, and the old final check was false, so ending the coroutine at that point changes nothing they can see or hear. The non-short-circuit `|=` stays, so `SpawnExplosion` still runs for every coin even after one has hit. The comment above the first wait names the literal, so I reword it to refer to the constant. The comment in `OnOwnerObjectActivated` speaks of the warning time and the 0.1 s despawn margin, not of the lead time, so it stays true.

With the default `warningTime` of 0.2, the old code waits 0.2 − 0.2 = 0 seconds, plays the sound, waits 0.2 and explodes. The new code computes 0.2 − `hitSoundLeadTime` = 0 and then waits `hitSoundLeadTime` = 0.2, so the result is identical. With a warning time of 0.5, both versions wait 0.3, play the sound, then wait 0.2. A coin that is respawning, or a tagged object without a `Coin`, is skipped before and after.

A test should confirm that respawning coins get neither the effect nor an explosion. It should check that a non-owner client still hears the sound but spawns no explosion and does not enter `hasHitSomeone`. It should also check that the owner enters that state only when some `SpawnExplosion` call returns true.

@@ -19,6 +19,8 @@
 	float explosionRadius = 0;
 	[SerializeField]
 	float warningTime = 0.2f;
+	// How long before the blasts the global hit sound plays.
+	const float hitSoundLeadTime = 0.2f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -48,24 +50,25 @@
 		List<Coin> coins = new List<Coin>();
 		foreach (var item in GameObject.FindGameObjectsWithTag("coinItem")) {
 			var coin = item.GetComponent<Coin>();
-			if (coin != null)
-				if (!coin.isRespawning) {
-					coins.Add(coin);
-				}
+			if (coin != null && !coin.isRespawning) {
+				coins.Add(coin);
+			}
 		}
 		foreach (var coin in coins) {
 			coin.PlayExplosionEffect(true);
 		}
-		// The hit sound comes 0.2 s before the blasts, so with the default warning time this first
-		// wait is zero.
-		yield return new WaitForSeconds(currWarningTime - 0.2f);
+		// The hit sound comes hitSoundLeadTime before the blasts, so with the default warning time
+		// this first wait is zero.
+		yield return new WaitForSeconds(currWarningTime - hitSoundLeadTime);
 		SoundManager.instance.PlayGlobalOneshot(audio_hitNPC.GetRandomClip(), audio_hitNPC.volume);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(hitSoundLeadTime);
+		// Every client plays the sound, but only the owner spawns the blasts.
+		if (!owner.isOwner)
+			yield break;
 		foreach (var coin in coins) {
-			if (owner.isOwner)
-				hasHitSomeone |= exploder.SpawnExplosion(coin.tr.position, explosionRadius, null);
+			hasHitSomeone |= exploder.SpawnExplosion(coin.tr.position, explosionRadius, null);
 		}
-		if (owner.isOwner && hasHitSomeone) {
+		if (hasHitSomeone) {
 			owner.Racer.ChangeState(Racer.States.hasHitSomeone, false);
 		}
 	}
